A plan entry does not show how far along it is. The appearance rules and the default property both refer to State, yet the plan has no such property, so the yellow and light green colouring never appears. A late start turns the expected start date red, but an overrun expected end date gives no sign at all.

Give plan entries a visible, read-only State saying whether the work is not started, in progress or completed, worked out from the real dates and not stored. Mark a missed expected end date in red, as for the start date.

The attributes on IDocflowPlan describe a State item that the interface never declares. XafDefaultProperty names State, and the State.Current and State.Complete rules target it with yellow and light green backgrounds. The closest member is Stage, which is a plain string. A rule whose target item does not exist has nothing to paint, so the colours described in the header comment cannot show up, and the default property points at nothing.

The second gap concerns the end of the work. DateFail turns ExpectedStartDate red in two cases: the date lies before CurrentDate while RealStartDate is null, or it lies before RealStartDate. Nothing comparable exists for ExpectedEndDate, so an entry that starts on time and then overruns looks the same as one that is on schedule. Both gaps keep a user from seeing where an entry stands, so I treat them as one piece of work.

One cheap option is to read State as a slip for Stage and point the attributes at Stage. I don't take it, because the two colour criteria look only at RealStartDate and RealEndDate, which describe progress and not which stage the entry belongs to. It would also make Stage the default property, which is a different decision. Declaring the missing State lets the existing rules work exactly as they are written, with no change to their criteria or colours.

State is fully determined by the two real dates, so storing it would only create a second value that can drift from them. I mark it NonPersistentDc, as AvailableTask already is, and give it only a getter, so the database schema stays as it is. The type is a small enum, DocflowPlanState, with NotStarted, InProgress and Completed. An enum gives callers something safer to compare than a caption string.

A domain component property that is not persistent needs domain logic to supply its value. IDocflowPlan already has a logic class, IDocflowPlanLogic, but State can be served by a separate class marked with DomainLogic and holding a static Get_State method. XAF accepts more than one logic class for a component, and this keeps the calculation next to the rules it must agree with. The attribute should be enough for XAF to discover the class, but a start of the application still has to confirm that.

The order of the checks in Get_State matters. State.Complete asks only whether RealEndDate is set, and State.Current requires RealStartDate to be set and RealEndDate to be null. An entry with an end date but no start date is therefore light green under the rules, so the method has to test RealEndDate first and return Completed. Only then does RealStartDate decide between InProgress and NotStarted. That way the text and the background colour cannot contradict each other.

Take an entry with ExpectedEndDate 12 March 18:00, RealStartDate 10 March 09:00 and no RealEndDate, viewed when CurrentDate is 13 March 09:00. Today the State.Current criterion is true but has no item to colour, and ExpectedEndDate has no failure rule to turn it red. With the new lines State reads InProgress on yellow, and the EndDateFail rule turns ExpectedEndDate red. If RealEndDate then becomes 14 March 10:00, State reads Completed on light green and the expected end stays red, because the work finished after the planned time. The comparison is strict, as in DateFail, so finishing at exactly 12 March 18:00 is not a miss. An empty ExpectedEndDate satisfies neither half of the criterion and stays unmarked.

There are visible consequences beyond the colours. State can now appear as a field in generated views, and because the default property finally resolves, places that display a plan by its default property will probably show the state. The interface also gains a member, which would break a hand-written implementation. The module registers IDocflowPlan through RegisterEntity, so XAF generates the entity class, and I expect no manual implementers. The header comment and the CurrentDate summary also need updating, since CurrentDate now feeds two criteria.

A test should call Get_State for all four combinations of set and empty real dates, with the case of only an end date pinned to Completed. For EndDateFail it should cover an unfinished entry before and after its expected end, a late finish, a finish at exactly the expected time, and a missing expected date. It is also worth checking in a running application that an open detail view refreshes State when a real date changes.

@@ -2,7 +2,9 @@
  * Declares a persistent XAF domain component for a plan entry of a docflow document stage, holding
  * expected and real start and end times. Conditional appearance rules drive its look: the State
  * item and both real dates are always disabled, and each expected date locks once its matching
- * real date is set. State shows yellow while started but unfinished and light green once finished.
+ * real date is set. An expected date turns red once it has been missed. State is computed from the
+ * real dates by DocflowPlanStateLogic and is not stored; it shows yellow while started but
+ * unfinished and light green once finished.
  */
 using DevExpress.ExpressApp.DC;
 using System;
@@ -21,6 +23,26 @@
 using Fentania.BC.Model;
 
 namespace Fentania.Docflow.DC {
+	#region DocflowPlanState
+	/// <summary>
+	/// Progress of a plan entry, derived from its real dates.
+	/// </summary>
+	public enum DocflowPlanState {
+		/// <summary>
+		/// Neither real date is set.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The real start date is set, the real end date is not.
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// The real end date is set.
+		/// </summary>
+		Completed
+	}
+	#endregion
+
 	#region DcDocflowPlan
 	[XafDisplayName("DocflowPlan")]
 	[DomainComponent()]
@@ -28,6 +50,8 @@
 	[XafDefaultProperty("State")]
 	[Appearance("DateFail", Criteria = "([ExpectedStartDate] < [CurrentDate] And [RealStartDate] Is Null) Or [ExpectedStartDate] < [RealStartDate]"
 		, TargetItems = "ExpectedStartDate", FontColor = "Red")]
+	[Appearance("EndDateFail", Criteria = "([ExpectedEndDate] < [CurrentDate] And [RealEndDate] Is Null) Or [ExpectedEndDate] < [RealEndDate]"
+		, TargetItems = "ExpectedEndDate", FontColor = "Red")]
 	[Appearance("State.Current", BackColor = "Yellow", Criteria = "([RealStartDate] is not null) And ([RealEndDate] is null)", TargetItems = "State")]
 	[Appearance("State.Complete", BackColor = "LightGreen", Criteria = "[RealEndDate] is not null", TargetItems = "State")]
 	[DeferredDeletion(false)]
@@ -59,6 +83,12 @@
 		string Stage { get; set; }
 
 		/// <summary>
+		/// State is the progress of this entry, not its Stage; it is computed and not stored.
+		/// </summary>
+		[NonPersistentDc]
+		DocflowPlanState State { get; }
+
+		/// <summary>
 		/// AvailableTask is not stored; XAF leaves it out of the database schema.
 		/// </summary>
 		[NonPersistentDc]
@@ -66,7 +96,7 @@
 		IList<IDocflowTask> AvailableTask { get; }
 
 		/// <summary>
-		/// CurrentDate feeds the DateFail criterion above and is hidden from views.
+		/// CurrentDate feeds the DateFail and EndDateFail criteria above and is hidden from views.
 		/// </summary>
 		[Browsable(false)]
 		DateTime CurrentDate { get; }
@@ -74,4 +104,23 @@
 	}
 	#endregion
 
+	#region DocflowPlanStateLogic
+	[DomainLogic(typeof(IDocflowPlan))]
+	public class DocflowPlanStateLogic {
+
+		/// <summary>
+		/// RealEndDate is checked first, so that an entry with only an end date is Completed,
+		/// in line with the State.Complete rule.
+		/// </summary>
+		public static DocflowPlanState Get_State(IDocflowPlan instance) {
+			if (instance.RealEndDate.HasValue)
+				return DocflowPlanState.Completed;
+			if (instance.RealStartDate.HasValue)
+				return DocflowPlanState.InProgress;
+			return DocflowPlanState.NotStarted;
+		}
+
+	}
+	#endregion
+
 }
